Eleven research value writers in ChartDataBuilder each spell out the same steps: how a value is rounded and appended to the cell's Output, how NaN is shown, which slot the value goes into, and how slot 0 is filled from Source. A change to any of these rules must be repeated eleven times, and a missed copy would silently produce inconsistent results. Please make those rules live in one place, so that each writer states only what is particular to it. Results, the order of steps, exceptions and the way the writers are set up and called must stay as they are.

Each writer here does one job: it takes a value and an index, appends the value as text to Target.Output, stores it as a float in one row of the research variables, and puts a figure from Target.Source into slot 0 of that row. What really varies is which row receives the value and which field of Source is copied. Everything else is the same eight statements' worth of text, repeated in eleven classes.

The cost is already admitted in the code. The comment on DashaLordRowWriter says that a format change made to one of the two dasha writers leaves the other writing the old form. That understates it, because the same holds for the transit, match, yoga and aspect writers. If someone decides on three decimal places, or on another text for NaN, there are eleven bodies to find, and nothing fails to compile when one is missed.

The long lookup makes this worse. Every WriteValue walks the complete path through ResearchVariableSet twice, once to store the value at index + 1 and once to fetch the row for slot 0. The two paths have to agree level by level. In MatchPlanetInHouseWriter that means five row indexes on top of the five that select the cell's variables, all typed twice. A slip in one copy would put the value in one row and its source figure in another.

I want a common abstract base that owns Target and WriteValue, with two things left for each writer to supply: the row, and the position of the Source field. The sealed writers then keep only their own cursors, one lookup and one small property. The formatting rule, the slot offset and the Source split are each stated once.

A shared static helper taking the row as an argument is the obvious alternative, and I decide against it. The argument would be evaluated before the helper runs, so the row would be looked up before the text is appended. Today the append comes first: if an index on the path is out of range, Output has already grown when the exception leaves. Keeping that order with helpers takes two calls in every writer, which again leaves a sequence that can drift. With a base method the order is fixed in one body.

A helper that returns the cell's whole variables entry would shorten the paths further, since the first five levels are identical everywhere. It would need the name of that entry's type in its signature, and these lines never spell that name. The rows themselves are plainly float[], because the present code already assigns them to such a local. So I leave the full path in each writer, written once rather than twice, and let the float[] row be the boundary.

Take an ordinary value. DashaLordValueWriter has LordIndex 1, Source is "4,9,2", Output is empty, and WriteValue receives 3.14159 with index 0. The present lines append "3.14,", store 3.14159 as a float in slot 1, and set slot 0 to 9. Under the new arrangement the base appends the same text, asks the writer for its row, stores the same float in slot 1, and reads field 1 of Source, which is again 9.

NaN is the case where someone could be tempted to tidy up. With index 2, a NaN value appends "0," to Output while slot 3 receives a float NaN, so text and array disagree. That is documented behaviour, and whatever reads the rows later may depend on it, so it stays. I also keep the comparison against the "NaN" string rather than switching to double.IsNaN, because the text a double produces can depend on the culture, and the aim is to move the rule and not to alter it.

The failure order deserves the same care. If Source is "4,x,2" and the field position is 1, Convert.ToSingle throws a FormatException on "x", and by then the text is appended and slot index + 1 is written. If Source has too few fields, the array access throws at the same point. The base does the append, the lookup, the store and the slot 0 assignment in that sequence, so a half-finished write looks the same as before. Fetching the row once instead of twice makes no difference, since nothing between the two lookups today replaces the row.

Two writers differ from the rest in naming: the dasha lord pair uses LordIndex where the other nine use Index. I don't want to rename a public field that callers set, so the position comes through an abstract property and each writer returns its own field. This also keeps the row index and the Source position separate as ideas, even though they are the same number in all eleven classes.

The particular parts must survive intact. MatchVaranWriter shifts Ruler.Value up by one, so a Ruler.Value of 0 uses the second entry at that level. DashaLordValueWriter and DashaLordRowWriter have a trailing [0] after the house index, which DashaLordOfHouseWriter lacks. Four of the writers also read the current ryp at the time of the call. Because the row is requested inside WriteValue on every call, and not remembered, a change of ryp or of a cursor between two calls is still picked up.

For callers, Target becomes an inherited public field and WriteValue an inherited public method. Setting writer.Target and handing writer.WriteValue to a delegate compile unchanged, and the classes stay sealed under the same names. The rest of ChartDataBuilder probably uses the writers in just that way. Only code that inspects their declared members by reflection would see a difference; I think that unlikely for private nested classes, but it is worth a quick search.

Some comments have to move or change. The explanation of NaN and rounding belongs with the shared method, as do the notes on slot 0 and on the late exception. The remark that a format change in one dasha writer misses the other becomes false, so I replace it with what remains true: both address the same DashaLord row, and only that lookup is repeated. The note on the Ruler.Value shift stays beside its lookup.

A test should run every writer against a small prepared variable set, with distinct values for each cursor, and check that exactly the intended row changes: the float in slot index + 1, the Source figure in slot 0. One ordinary value and one NaN pin the text. A non-numeric Source field should confirm that the exception arrives after the append and the store, and an out-of-range row index that Output has already grown. The path in each writer is where a copying mistake could hide, so distinct cursor values matter more there than many different inputs.

@@ -27,16 +27,24 @@
 	}
 
 	/// <summary>
-	/// Stores dasha-lord values in DashaLord[LordIndex][ryp][HouseReader.HouseIndex][0] of the
-	/// target cell's research variables. HouseReader, Target and LordIndex must all be set before
-	/// WriteValue is called.
-	/// </summary>
-	private sealed class DashaLordValueWriter {
-		public AspectedContext HouseReader;
-
+	/// Holds the steps a research value writer takes for one value: append it to the target cell's
+	/// Output, store it in one row of the research variables, and copy one figure of the cell's
+	/// Source into slot 0 of that row. A derived writer only says which row and which Source field
+	/// it uses. Target must be set before WriteValue is called.
+	/// </summary>
+	private abstract class ResearchRowWriterBase {
 		public ResearchCell Target;
 
-		public int LordIndex;
+		/// <summary>
+		/// Position of the comma-separated field of Target.Source that goes into slot 0.
+		/// </summary>
+		protected abstract int SourceField { get; }
+
+		/// <summary>
+		/// Finds the row for the current cursors and ryp. It is asked for on every WriteValue
+		/// call, so a cursor may move between calls.
+		/// </summary>
+		protected abstract float[] GetRow();
 
 		/// <summary>
 		/// A NaN value goes into Output as "0," but is still stored as float NaN in the array, so
@@ -49,38 +57,53 @@
 			} else {
 				this.Target.Output = this.Target.Output + Math.Round(value, 2).ToString() + ",";
 			}
+			// The row is looked up only now, so an index out of range on its path throws after the
+			// text has been appended.
+			float[] row = this.GetRow();
 			// Slot 0 of the row holds the source figure, so the value for index 0 lands in slot 1,
 			// and the row needs at least index + 2 slots.
-			GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._DashaVariablesForResearch.DashaLord[this.LordIndex][(int)GlobalState.ChartData2.ryp][this.HouseReader.HouseIndex][0][index + 1] = Convert.ToSingle(value);
-			float[] row = GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._DashaVariablesForResearch.DashaLord[this.LordIndex][(int)GlobalState.ChartData2.ryp][this.HouseReader.HouseIndex][0];
-			// Slot 0 takes the LordIndex-th comma-separated field of Target.Source; with Source
-			// "4,9,2" and LordIndex 1 it becomes 9. It is rewritten on every call, with the same
-			// result while Source is unchanged. A field that is not a number makes
-			// Convert.ToSingle throw after slot index + 1 has already been written.
-			row[0] = Convert.ToSingle(this.Target.Source.Split(new char[] { ',' })[this.LordIndex]);
-		}
-	}
-
-	/// <summary>
-	/// Its WriteValue takes the same steps as DashaLordValueWriter's against the same DashaLord
-	/// row. A format change made to one of them leaves the other writing the old form.
-	/// </summary>
-	private sealed class DashaLordRowWriter {
+			row[index + 1] = Convert.ToSingle(value);
+			// With Source "4,9,2" and SourceField 1, slot 0 becomes 9. It is rewritten on every
+			// call, with the same result while Source is unchanged. A field that is not a number
+			// makes Convert.ToSingle throw after slot index + 1 has already been written.
+			row[0] = Convert.ToSingle(this.Target.Source.Split(new char[] { ',' })[this.SourceField]);
+		}
+	}
+
+	/// <summary>
+	/// Stores dasha-lord values in DashaLord[LordIndex][ryp][HouseReader.HouseIndex][0] of the
+	/// target cell's research variables. HouseReader, Target and LordIndex must all be set before
+	/// WriteValue is called.
+	/// </summary>
+	private sealed class DashaLordValueWriter : ResearchRowWriterBase {
 		public AspectedContext HouseReader;
 
-		public ResearchCell Target;
-
 		public int LordIndex;
 
-		public void WriteValue(double value, int index) {
-			if (value.ToString() == "NaN") {
-				this.Target.Output += "0,";
-			} else {
-				this.Target.Output = this.Target.Output + Math.Round(value, 2).ToString() + ",";
-			}
-			GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._DashaVariablesForResearch.DashaLord[this.LordIndex][(int)GlobalState.ChartData2.ryp][this.HouseReader.HouseIndex][0][index + 1] = Convert.ToSingle(value);
-			float[] row = GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._DashaVariablesForResearch.DashaLord[this.LordIndex][(int)GlobalState.ChartData2.ryp][this.HouseReader.HouseIndex][0];
-			row[0] = Convert.ToSingle(this.Target.Source.Split(new char[] { ',' })[this.LordIndex]);
+		protected override float[] GetRow() {
+			return GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._DashaVariablesForResearch.DashaLord[this.LordIndex][(int)GlobalState.ChartData2.ryp][this.HouseReader.HouseIndex][0];
+		}
+
+		protected override int SourceField {
+			get { return this.LordIndex; }
+		}
+	}
+
+	/// <summary>
+	/// Writes to the same DashaLord row as DashaLordValueWriter. The text format and the slot
+	/// layout are shared through the base class; only the row lookup is repeated here.
+	/// </summary>
+	private sealed class DashaLordRowWriter : ResearchRowWriterBase {
+		public AspectedContext HouseReader;
+
+		public int LordIndex;
+
+		protected override float[] GetRow() {
+			return GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._DashaVariablesForResearch.DashaLord[this.LordIndex][(int)GlobalState.ChartData2.ryp][this.HouseReader.HouseIndex][0];
+		}
+
+		protected override int SourceField {
+			get { return this.LordIndex; }
 		}
 	}
 
@@ -131,24 +154,18 @@
 	/// Stores values in TrHLOverSgn of the transit variables, in the row chosen by Index and
 	/// Source.columnIndex. Otherwise it takes the same steps as the dasha writers.
 	/// </summary>
-	private sealed class TransitHouseSignWriter {
+	private sealed class TransitHouseSignWriter : ResearchRowWriterBase {
 		public SourceTable Source;
 
-		public ResearchCell Target;
-
-		public int Index;
-
-		public void WriteValue(double value, int index) {
-			if (value.ToString() == "NaN") {
-				this.Target.Output += "0,";
-			} else {
-				this.Target.Output = this.Target.Output + Math.Round(value, 2).ToString() + ",";
-			}
-			// Index picks both the outer table entry and the Target.Source field copied into slot
-			// 0.
-			GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._TransitVariablesForResearch.TrHLOverSgn[this.Index][this.Source.columnIndex][index + 1] = Convert.ToSingle(value);
-			float[] row = GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._TransitVariablesForResearch.TrHLOverSgn[this.Index][this.Source.columnIndex];
-			row[0] = Convert.ToSingle(this.Target.Source.Split(new char[] { ',' })[this.Index]);
+		public int Index;
+
+		protected override float[] GetRow() {
+			return GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._TransitVariablesForResearch.TrHLOverSgn[this.Index][this.Source.columnIndex];
+		}
+
+		// Index picks both the outer table entry and the Target.Source field copied into slot 0.
+		protected override int SourceField {
+			get { return this.Index; }
 		}
 	}
 
@@ -181,48 +198,38 @@
 	/// Stores values in Match_Varan, in the row chosen by Index, PlanetSource.Code and Ruler.Value
 	/// + 1.
 	/// </summary>
-	private sealed class MatchVaranWriter {
+	private sealed class MatchVaranWriter : ResearchRowWriterBase {
 		public RulerSource Ruler;
 
 		public FactorContext PlanetSource;
 
-		public ResearchCell Target;
-
-		public int Index;
-
-		public void WriteValue(double value, int index) {
-			if (value.ToString() == "NaN") {
-				this.Target.Output += "0,";
-			} else {
-				this.Target.Output = this.Target.Output + Math.Round(value, 2).ToString() + ",";
-			}
+		public int Index;
+
+		protected override float[] GetRow() {
 			// Ruler.Value is shifted up by one, so Ruler.Value 0 uses the second entry at that
 			// level, and this class never writes entry 0 there.
-			GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._MatchVariablesForResearch.Match_Varan[this.Index][(int)this.PlanetSource.Code][this.Ruler.Value + 1][index + 1] = Convert.ToSingle(value);
-			float[] row = GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._MatchVariablesForResearch.Match_Varan[this.Index][(int)this.PlanetSource.Code][this.Ruler.Value + 1];
-			row[0] = Convert.ToSingle(this.Target.Source.Split(new char[] { ',' })[this.Index]);
+			return GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._MatchVariablesForResearch.Match_Varan[this.Index][(int)this.PlanetSource.Code][this.Ruler.Value + 1];
+		}
+
+		protected override int SourceField {
+			get { return this.Index; }
 		}
 	}
 
 	/// <summary>
 	/// Stores values in TrHLOverNx, in the row chosen by Index and NxSource.SeedIndex.
 	/// </summary>
-	private sealed class TransitNxValueWriter {
+	private sealed class TransitNxValueWriter : ResearchRowWriterBase {
 		public NxTable NxSource;
 
-		public ResearchCell Target;
-
-		public int Index;
-
-		public void WriteValue(double value, int index) {
-			if (value.ToString() == "NaN") {
-				this.Target.Output += "0,";
-			} else {
-				this.Target.Output = this.Target.Output + Math.Round(value, 2).ToString() + ",";
-			}
-			GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._TransitVariablesForResearch.TrHLOverNx[this.Index][this.NxSource.SeedIndex][index + 1] = Convert.ToSingle(value);
-			float[] row = GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._TransitVariablesForResearch.TrHLOverNx[this.Index][this.NxSource.SeedIndex];
-			row[0] = Convert.ToSingle(this.Target.Source.Split(new char[] { ',' })[this.Index]);
+		public int Index;
+
+		protected override float[] GetRow() {
+			return GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._TransitVariablesForResearch.TrHLOverNx[this.Index][this.NxSource.SeedIndex];
+		}
+
+		protected override int SourceField {
+			get { return this.Index; }
 		}
 	}
 
@@ -276,22 +283,17 @@
 	/// Stores values in DashaLordIsLordofHouses[Index][ryp][HouseReader.HouseIndex]. Unlike
 	/// DashaLord, this path has no trailing [0] level, so the row is the house entry itself.
 	/// </summary>
-	private sealed class DashaLordOfHouseWriter {
+	private sealed class DashaLordOfHouseWriter : ResearchRowWriterBase {
 		public AspectedContext HouseReader;
 
-		public ResearchCell Target;
-
-		public int Index;
-
-		public void WriteValue(double value, int index) {
-			if (value.ToString() == "NaN") {
-				this.Target.Output += "0,";
-			} else {
-				this.Target.Output = this.Target.Output + Math.Round(value, 2).ToString() + ",";
-			}
-			GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._DashaVariablesForResearch.DashaLordIsLordofHouses[this.Index][(int)GlobalState.ChartData2.ryp][this.HouseReader.HouseIndex][index + 1] = Convert.ToSingle(value);
-			float[] row = GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._DashaVariablesForResearch.DashaLordIsLordofHouses[this.Index][(int)GlobalState.ChartData2.ryp][this.HouseReader.HouseIndex];
-			row[0] = Convert.ToSingle(this.Target.Source.Split(new char[] { ',' })[this.Index]);
+		public int Index;
+
+		protected override float[] GetRow() {
+			return GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._DashaVariablesForResearch.DashaLordIsLordofHouses[this.Index][(int)GlobalState.ChartData2.ryp][this.HouseReader.HouseIndex];
+		}
+
+		protected override int SourceField {
+			get { return this.Index; }
 		}
 	}
 
@@ -338,7 +340,7 @@
 	/// SignSource.Value and HouseSource.Value), and each must be set and in range before WriteValue
 	/// runs.
 	/// </summary>
-	private sealed class MatchPlanetInHouseWriter {
+	private sealed class MatchPlanetInHouseWriter : ResearchRowWriterBase {
 		public HouseIndexTable HouseSource;
 
 		public Ledger SignSource;
@@ -347,41 +349,31 @@
 
 		public FactorContext PlanetSource;
 
-		public ResearchCell Target;
-
-		public int Index;
-
-		public void WriteValue(double value, int index) {
-			if (value.ToString() == "NaN") {
-				this.Target.Output += "0,";
-			} else {
-				this.Target.Output = this.Target.Output + Math.Round(value, 2).ToString() + ",";
-			}
-			GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._MatchVariablesForResearch.Match_PlanetInHouse[this.Index][(int)this.PlanetSource.Code][this.LordSource.Value][this.SignSource.Value][this.HouseSource.Value][index + 1] = Convert.ToSingle(value);
-			float[] row = GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._MatchVariablesForResearch.Match_PlanetInHouse[this.Index][(int)this.PlanetSource.Code][this.LordSource.Value][this.SignSource.Value][this.HouseSource.Value];
-			row[0] = Convert.ToSingle(this.Target.Source.Split(new char[] { ',' })[this.Index]);
+		public int Index;
+
+		protected override float[] GetRow() {
+			return GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._MatchVariablesForResearch.Match_PlanetInHouse[this.Index][(int)this.PlanetSource.Code][this.LordSource.Value][this.SignSource.Value][this.HouseSource.Value];
+		}
+
+		protected override int SourceField {
+			get { return this.Index; }
 		}
 	}
 
 	/// <summary>
 	/// Stores values in TrPlnOverNx, in the row chosen by Index and Source.columnIndex.
 	/// </summary>
-	private sealed class TransitPlanetNxWriter {
+	private sealed class TransitPlanetNxWriter : ResearchRowWriterBase {
 		public SubGroupSignCounter Source;
 
-		public ResearchCell Target;
-
-		public int Index;
-
-		public void WriteValue(double value, int index) {
-			if (value.ToString() == "NaN") {
-				this.Target.Output += "0,";
-			} else {
-				this.Target.Output = this.Target.Output + Math.Round(value, 2).ToString() + ",";
-			}
-			GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._TransitVariablesForResearch.TrPlnOverNx[this.Index][this.Source.columnIndex][index + 1] = Convert.ToSingle(value);
-			float[] row = GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._TransitVariablesForResearch.TrPlnOverNx[this.Index][this.Source.columnIndex];
-			row[0] = Convert.ToSingle(this.Target.Source.Split(new char[] { ',' })[this.Index]);
+		public int Index;
+
+		protected override float[] GetRow() {
+			return GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._TransitVariablesForResearch.TrPlnOverNx[this.Index][this.Source.columnIndex];
+		}
+
+		protected override int SourceField {
+			get { return this.Index; }
 		}
 	}
 
@@ -389,24 +381,19 @@
 	/// Stores values in TrPlnOverPln, in the row chosen by Index, SignSource.Index and
 	/// PlanetSource.Value.
 	/// </summary>
-	private sealed class TransitPlanetPlanetWriter {
+	private sealed class TransitPlanetPlanetWriter : ResearchRowWriterBase {
 		public ModuloByteCounter SignSource;
 
 		public Offset PlanetSource;
 
-		public ResearchCell Target;
-
-		public int Index;
-
-		public void WriteValue(double value, int index) {
-			if (value.ToString() == "NaN") {
-				this.Target.Output += "0,";
-			} else {
-				this.Target.Output = this.Target.Output + Math.Round(value, 2).ToString() + ",";
-			}
-			GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._TransitVariablesForResearch.TrPlnOverPln[this.Index][this.SignSource.Index][this.PlanetSource.Value][index + 1] = Convert.ToSingle(value);
-			float[] row = GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._TransitVariablesForResearch.TrPlnOverPln[this.Index][this.SignSource.Index][this.PlanetSource.Value];
-			row[0] = Convert.ToSingle(this.Target.Source.Split(new char[] { ',' })[this.Index]);
+		public int Index;
+
+		protected override float[] GetRow() {
+			return GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._TransitVariablesForResearch.TrPlnOverPln[this.Index][this.SignSource.Index][this.PlanetSource.Value];
+		}
+
+		protected override int SourceField {
+			get { return this.Index; }
 		}
 	}
 
@@ -474,22 +461,17 @@
 	/// Stores values in AspectsHouse[Index][ryp][HouseReader.HouseIndex], taking the same steps as
 	/// the other writers.
 	/// </summary>
-	private sealed class AspectHouseWriter {
+	private sealed class AspectHouseWriter : ResearchRowWriterBase {
 		public AspectedContext HouseReader;
 
-		public ResearchCell Target;
-
-		public int Index;
-
-		public void WriteValue(double value, int index) {
-			if (value.ToString() == "NaN") {
-				this.Target.Output += "0,";
-			} else {
-				this.Target.Output = this.Target.Output + Math.Round(value, 2).ToString() + ",";
-			}
-			GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._DashaVariablesForResearch.AspectsHouse[this.Index][(int)GlobalState.ChartData2.ryp][this.HouseReader.HouseIndex][index + 1] = Convert.ToSingle(value);
-			float[] row = GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._DashaVariablesForResearch.AspectsHouse[this.Index][(int)GlobalState.ChartData2.ryp][this.HouseReader.HouseIndex];
-			row[0] = Convert.ToSingle(this.Target.Source.Split(new char[] { ',' })[this.Index]);
+		public int Index;
+
+		protected override float[] GetRow() {
+			return GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._DashaVariablesForResearch.AspectsHouse[this.Index][(int)GlobalState.ChartData2.ryp][this.HouseReader.HouseIndex];
+		}
+
+		protected override int SourceField {
+			get { return this.Index; }
 		}
 	}
 
@@ -513,22 +495,17 @@
 	/// Stores values in PlnInHse of the yoga variables, in the row chosen by Index and
 	/// PlanetSource.ByteIndex.
 	/// </summary>
-	private sealed class PlanetInHouseWriter {
+	private sealed class PlanetInHouseWriter : ResearchRowWriterBase {
 		public PlanetInHouseSource PlanetSource;
 
-		public ResearchCell Target;
-
-		public int Index;
-
-		public void WriteValue(double value, int index) {
-			if (value.ToString() == "NaN") {
-				this.Target.Output += "0,";
-			} else {
-				this.Target.Output = this.Target.Output + Math.Round(value, 2).ToString() + ",";
-			}
-			GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._YogaVariablesForResearch.PlnInHse[this.Index][this.PlanetSource.ByteIndex][index + 1] = Convert.ToSingle(value);
-			float[] row = GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._YogaVariablesForResearch.PlnInHse[this.Index][this.PlanetSource.ByteIndex];
-			row[0] = Convert.ToSingle(this.Target.Source.Split(new char[] { ',' })[this.Index]);
+		public int Index;
+
+		protected override float[] GetRow() {
+			return GlobalState.ChartData2.ResearchVariableSet._ResearchTypeVariables[(int)this.Target.ResearchTypeIndex][this.Target.ChartIndex][(int)this.Target.GroupIndex][(int)this.Target.SubTypeIndex][(int)this.Target.VariableIndex]._YogaVariablesForResearch.PlnInHse[this.Index][this.PlanetSource.ByteIndex];
+		}
+
+		protected override int SourceField {
+			get { return this.Index; }
 		}
 	}
 
